A menu entry can only be searched by enumerating its sub items by hand, level by level. Code that wants to attach something under an existing entry such as "File" or "File > Recent" has to repeat that walk each time. Nested menus built from several places make this tedious and easy to get wrong.

A menu entry should answer two questions directly. First, which entry carries a given text anywhere beneath it, preferring the shallowest match. Second, which entry sits at the end of a given path of texts. When nothing matches, the answer should be "none" rather than an exception.

Today a `MenuItem` keeps its children in a `SortedSet` held through the `_subItems` field and exposes them only as `SubItems`, an `IEnumerable<IMenuItem>`. The only operations on that collection are `Add`, which ignores null and self references, and `Remove`, which takes an item that compares equal to the child. There is no way to ask the entry for a child by its visible text. Anyone who needs, say, the "Recent" entry under "File" has to enumerate the root's `SubItems`, compare `Text`, then do the same again one level down. Every such caller writes its own loop with its own idea of how null text or missing levels behave.

I want two lookups on the entry itself. `FindSubItem(string text)` searches everything beneath the entry. `FindSubItemByPath(params string[] path)` follows an explicit chain of texts, one direct child per level. Both return null when nothing matches, and that mirrors how `Add` quietly ignores input it cannot use rather than throwing.

For the deep search I choose breadth-first order instead of plain recursion. A recursive search that checks a node's children and then descends would return the first match along the first branch. That could be a deeply nested "Open" under "Recent" even when a shallower "Open" exists in a later branch. With a queue of entries still to inspect, the entry checks all of its own children first, then each child's children in turn. The shallowest match wins. Within one level, the ascending-`Weight` enumeration order of the `SortedSet` decides, so the result is deterministic and matches what the user sees on screen.

Cycles are the main hazard of a deep walk. `Add` rejects only a direct self reference, so an entry A holding B while B holds A is possible. A walk without memory would loop forever. I keep a list of entries already queued, starting with the entry itself, and skip any entry already in it. I deliberately do not use a `HashSet<MenuItem>` for that. `GetHashCode` here calls `Text.GetHashCode()` and would throw for an entry whose `Text` is null, and the menu's notion of equality is text plus weight, not identity. Two distinct entries with the same text and weight in different branches must both be searched. So the visited check compares with `ReferenceEquals` through `List<T>.Exists`. For menu-sized trees the linear scan costs nothing worth measuring.

Only children that are themselves `MenuItem` are descended into, because the walk reads the private `_subItems` of each node. Any other `IMenuItem` implementation can still be returned as a match at its own level, but its children are not searched. Likewise, the path walk stops with null when an intermediate entry is not a `MenuItem`. I accept that limit rather than depending on interface members this class does not already use on other entries.

Text matching uses the same rule as `Equals` in this class. A null text matches nothing, not even an entry whose `Text` is null. So both lookups return null for a null search text, and the shared private helper `FindDirectSubItem` returns null up front in that case. Otherwise the helper compares with `text.Equals(subItem.Text)`, which is ordinal and case sensitive. That keeps it consistent with `string.CompareOrdinal` in `CompareTo`. The helper returns the first direct child in weight order, so if two children share a text but differ in weight, the lighter one is returned.

For the path lookup, a null or empty path returns null rather than the entry itself. Returning `this` for an empty path would be surprising to a caller that builds paths dynamically and would hand back the root as if it were a found child. Each path element narrows to a direct child only, so the walk is bounded by the path length and cannot cycle.

An example makes the behaviour concrete. Take a root with one child "File" (weight 1), which holds "Open" (weight 1) and "Recent" (weight 2), and "Recent" holds another "Open" (weight 1). Today the only way to reach either "Open" is manual enumeration, and the class offers nothing. With the new code, `root.FindSubItem("Open")` returns the "Open" directly under "File". The root's own children do not match, "File" is queued, and its direct children contain "Open" before "Recent" is ever dequeued. `root.FindSubItemByPath("File", "Recent", "Open")` returns the nested "Open". `root.FindSubItemByPath("File", "Edit")` returns null, and `root.FindSubItem(null)` returns null.

Nothing existing changes. `Add`, `Remove`, ordering, equality and the hash stay as they are. The new members are additions on the internal class, not on `IMenuItem`, so other implementations of the interface are unaffected. `List<T>` and `Queue<T>` come from `System.Collections.Generic`, which the class already imports. The class summary gets a sentence about the lookups so the documentation reflects the new capability.

Tests should pin down several cases. The shallowest match must win over a deeper one in an earlier branch. Equal-text siblings must resolve to the lower weight. A two-entry cycle must terminate and return null for a missing text. Null text, null path and empty path must all give null. A path through a non-`MenuItem` entry must give null, while such an entry is still found when it is itself the match.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Menu entry whose sub items are kept in ascending Weight order by the SortedSet they are
-    /// stored in.
+    /// stored in. Sub items can be looked up by their text, either anywhere beneath the entry or
+    /// along an explicit path of texts.
     /// </summary>
     internal sealed class MenuItem : IMenuItem
     {
@@ -39,6 +40,66 @@
         public IEnumerable<IMenuItem> SubItems
         {
             get { return _subItems; }
+        }
+
+        /// <summary>
+        /// Searches beneath this entry for a sub item with the given text. Entries closer to this one
+        /// win over deeper ones; within a level the ascending Weight order decides. Each nested entry
+        /// is visited once, so cyclic menus do not loop.
+        /// </summary>
+        /// <param name="text">text of the wanted entry</param>
+        /// <returns>the first matching entry, or null when there is none or text is null</returns>
+        public IMenuItem FindSubItem(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var visited = new List<MenuItem> { this };
+            var pending = new Queue<MenuItem>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                MenuItem current = pending.Dequeue();
+                IMenuItem found = current.FindDirectSubItem(text);
+                if (found != null)
+                {
+                    return found;
+                }
+                foreach (IMenuItem subItem in current._subItems)
+                {
+                    var nested = subItem as MenuItem;
+                    if (nested != null && !visited.Exists(v => ReferenceEquals(v, nested)))
+                    {
+                        visited.Add(nested);
+                        pending.Enqueue(nested);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows a path of texts down the menu, matching one direct sub item per level.
+        /// </summary>
+        /// <param name="path">texts of the entries to follow, outermost first</param>
+        /// <returns>the entry at the end of the path, or null when the path is empty or a level has no match</returns>
+        public IMenuItem FindSubItemByPath(params string[] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                return null;
+            }
+            IMenuItem current = this;
+            foreach (string text in path)
+            {
+                current = (current as MenuItem)?.FindDirectSubItem(text);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
         }
 
         public Image Icon { get; }
@@ -89,5 +150,25 @@
         {
             return Text.GetHashCode() ^ Weight.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the first direct sub item, in ascending Weight order, whose Text equals the given
+        /// text. Like Equals, a null text matches nothing.
+        /// </summary>
+        private IMenuItem FindDirectSubItem(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            foreach (IMenuItem subItem in _subItems)
+            {
+                if (text.Equals(subItem.Text))
+                {
+                    return subItem;
+                }
+            }
+            return null;
+        }
     }
 }
